The help control can only switch between its four tabs with the mouse. There is no way to move to the next or previous tab, or jump to a given tab, from the keyboard, which is awkward for keyboard users and for anyone reading a help page who wants to step on to the next section. Add keyboard shortcuts: Ctrl+Tab and Ctrl+Shift+Tab to cycle through the tabs with wrap-around, and Ctrl+1 to Ctrl+4 to jump to a tab. A shortcut should behave exactly like a left click on that tab, including not reloading the tab that is already showing.

Today the control draws four picture boxes as tabs and only reacts to the mouse. Hover changes a tab's image, and a left click on a tab that is not already selected sets the static SelectTab and calls BindHelpContent, which resets all four images, highlights one and navigates wbHelp to the matching page under playHelp. There is no keyboard path. A picture box cannot take focus, so nothing a user types ever reaches a tab handler. For a control whose whole job is showing four pages of help side by side, being unable to move between them without the mouse is a real gap.

The natural hook in WinForms is an override of ProcessCmdKey on the UserControl itself. It runs for command keys before the focused child handles them, so the picture boxes do not need to be focusable. The alternative is KeyDown handlers on each child. That would mean making the picture boxes selectable and wiring four more handlers, and it would still miss the case where the browser or the panel has focus. One override in one place is simpler. It returns base.ProcessCmdKey for every key it does not claim, so other shortcuts keep working as before. Whether keys typed while the embedded browser has focus reach this override probably depends on how the browser hands accelerators back to its host, and that still has to be checked by hand with focus inside a loaded page.

The shortcuts I want are Ctrl+Tab for the next tab and Ctrl+Shift+Tab for the previous one, both wrapping between tab 4 and tab 1, plus Ctrl+1 to Ctrl+4 to jump straight to a tab. The number pad keys count as well as the main row. These are the same conventions tabbed windows generally use, so nobody has to learn anything new. I match keyData exactly against combinations such as Keys.Control | Keys.Tab, so Ctrl+Alt+Tab or a plain Tab falls through untouched.

The most important rule is that a shortcut must behave like a click. The four click handlers each repeat the same logic: check for the left button, check that SelectTab differs from their own number, assign it and rebind. Rather than copy that condition a fifth time into the key code, I pull the part after the button check into one private helper, ChangeTab(int tab). It assigns and rebinds only when the tab differs. The click handlers keep their left-button check and call the helper, and the key handler calls the same helper. That keeps the "do not reload the current tab" rule in one place, so a click and a keystroke cannot drift apart. The visible behaviour of clicks does not change: a left click on tab 3 while tab 1 is selected still sets SelectTab to 3 and rebinds, and a left click on tab 3 while tab 3 is selected still does nothing.

Working out next and previous needs a current tab. SelectTab is public and static and is written by the constructor from its type argument, so it can hold anything. Its own doc comment already says that BindHelpContent shows tab 1's page for a value outside 1 to 4. To be consistent with what the user actually sees, the key code treats any value below 1 or above the tab count as tab 1 before stepping. I add a private constant TabCount of 4 for that range check and the wrap arithmetic, so the modulo expressions read clearly instead of repeating a bare 4 three times.

The arithmetic is next = current % TabCount + 1 and previous = (current + TabCount - 2) % TabCount + 1. With TabCount 4, Ctrl+Tab from tab 1 gives 1 % 4 + 1 = 2, and from tab 4 gives 4 % 4 + 1 = 1. Ctrl+Shift+Tab from tab 1 gives (1 + 2) % 4 + 1 = 4, from tab 2 gives 4 % 4 + 1 = 1, and from tab 4 gives 6 % 4 + 1 = 3. Every value stays in 1 to 4, so ChangeTab never receives anything BindHelpContent would map to its fallback.

Take the odd starting state that the SelectTab comment describes, where a caller constructed the control with type 0. Today the page for tab 1 shows, and the only way out is a click. After the change, Ctrl+Tab treats the current tab as 1 and moves to tab 2: ChangeTab(2) sees 0 differ from 2, stores 2 and rebinds. Ctrl+1 in that state goes to ChangeTab(1). Since 0 is not 1, it stores 1 and rebinds, which also puts the highlight and the hover rule for pbOperating back in step with the page. That is the same result as clicking pbOperating today in that state.

For a normal example, suppose SelectTab is 2 and the user presses Ctrl+Shift+Tab. Today nothing happens and the key goes to whatever has focus. With the new code the key maps to (2 + 2) % 4 + 1 = 1. ChangeTab(1) sets SelectTab to 1, and BindHelpContent highlights pbOperating, turns scroll bars off and navigates to 1.html. Pressing Ctrl+1 right after that maps to 1, ChangeTab sees no change, and the override still returns true. The key is consumed and the page is not reloaded, just as a repeated click on the selected tab does not reload it.

The key is consumed even when the target tab is already selected because the shortcut belongs to this control either way. Passing Ctrl+1 on to the browser or the hosting form in some cases but not others, depending on which tab happens to be open, would be confusing. Only keys that map to no tab at all go to the base implementation.

There is one more case to think about. When the control is created with a zero width or height, Load binds nothing, and its comment says no page loads until a tab is clicked. With the shortcuts, a keystroke that picks a tab other than the stored one binds just as a click would, so that comment has to mention the keyboard too. The file header, which describes when BindHelpContent runs, and the click handler comment, which says the other handlers share the same guard, also need mending to match the shared helper and the new trigger. I also add a sentence to the SelectTab comment that the shortcuts treat an out-of-range value as tab 1.

Hover state is affected in one new way. BindHelpContent already resets all four images, so if the pointer happens to rest on a tab other than the one picked while the user presses a shortcut, that tab goes back to plain until the next mouse event. A click on another tab cannot have that effect today, since the tab under the pointer is the one it highlights.

Nothing public is renamed or removed. SelectTab keeps its name, type and meaning, the constructor signature is unchanged, and the event handler names the designer wires to stay as they are. No new import is needed, since Keys and Message come from System.Windows.Forms, which the file already uses.

A test should pin down the mapping from key data to tab for each current value 1 to 4, in both directions, including both wrap points, and for an out-of-range SelectTab such as 0 or 5. It should confirm that Ctrl+1 to Ctrl+4 and their number pad versions map to the right tab, that plain Tab and unrelated combinations return the base result, and that a shortcut for the tab already selected does not call BindHelpContent again while a shortcut for a different tab does.

@@ -2,9 +2,10 @@
  * Shows help in four tabs drawn as picture boxes, above an embedded WebBrowser that loads the
  * local files 1.html to 4.html from the playHelp folder under the startup path. The selected tab
  * number is held in the static SelectTab, so every instance shares it, and each constructor
- * overwrites it. On Load, and after a left click on a tab that is not already selected,
- * BindHelpContent resets the tab images, highlights one tab and navigates the browser. Hover shows
- * the highlighted image, and on leave only the selected tab keeps it.
+ * overwrites it. On Load, and after a left click or a keyboard shortcut that picks a tab that is
+ * not already selected, BindHelpContent resets the tab images, highlights one tab and navigates
+ * the browser. Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs, and Ctrl+1 to Ctrl+4 jump to
+ * one. Hover shows the highlighted image, and on leave only the selected tab keeps it.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,15 @@
         /// <summary>
         /// Values 1 to 4 pick a tab. BindHelpContent shows tab 1's page and image for any other
         /// value but leaves SelectTab as it is. With 0, for example, leaving pbOperating swaps it
-        /// back to the plain image even though its page is the one showing.
+        /// back to the plain image even though its page is the one showing. The keyboard shortcuts
+        /// likewise treat any other value as tab 1 when working out the next or previous tab.
         /// </summary>
         public static int SelectTab = 1;
+
+        /// <summary>
+        /// Number of tabs, used to wrap Ctrl+Tab and Ctrl+Shift+Tab between the last and first tab.
+        /// </summary>
+        private const int TabCount = 4;
 
         /// <summary>
         /// type is stored before Load fires, so it decides the first page shown.
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// If either dimension is 0, nothing is bound: the tabs keep their designer images
-        /// (pbOperating's is already the highlighted one) and no page loads until a tab is clicked.
+        /// (pbOperating's is already the highlighted one) and no page loads until a tab is clicked
+        /// or picked from the keyboard.
         /// </summary>
         private void UserHelpControl_Load(object sender, EventArgs e)
         {
@@ -59,6 +67,57 @@
         private void panelTitle_MouseEnter(object sender, EventArgs e)
         {
             base.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Lets the tabs be switched without the mouse. Ctrl+Tab moves to the next tab and
+        /// Ctrl+Shift+Tab to the previous one, both wrapping between tab 4 and tab 1. Ctrl+1 to
+        /// Ctrl+4, on the main row or the number pad, jump straight to that tab. As with a click,
+        /// choosing the tab that is already selected does not reload its page, but the key is still
+        /// consumed. Any other key is passed on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int tab = this.GetTabForKey(keyData);
+            if (tab != 0)
+            {
+                this.ChangeTab(tab);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the tab 1 to 4 that a shortcut picks, or 0 when the key is not a tab shortcut.
+        /// </summary>
+        private int GetTabForKey(Keys keyData)
+        {
+            int current = UserHelpControl.SelectTab;
+            if (current < 1 || current > UserHelpControl.TabCount)
+            {
+                current = 1;
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    return current % UserHelpControl.TabCount + 1;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return (current + UserHelpControl.TabCount - 2) % UserHelpControl.TabCount + 1;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return 1;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return 2;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return 3;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -174,43 +233,52 @@
         }
 
         /// <summary>
-        /// Only a left click on a tab that is not already selected changes SelectTab and rebinds,
-        /// so clicking the current tab again does not reload its page. The other three click
-        /// handlers use the same guard.
+        /// Shared by the click handlers and the keyboard shortcuts: only a tab that is not already
+        /// selected changes SelectTab and rebinds, so picking the current tab again does not reload
+        /// its page.
+        /// </summary>
+        private void ChangeTab(int tab)
+        {
+            if (UserHelpControl.SelectTab != tab)
+            {
+                UserHelpControl.SelectTab = tab;
+                this.BindHelpContent();
+            }
+        }
+
+        /// <summary>
+        /// Only a left click switches tabs, through ChangeTab. The other three click handlers do
+        /// the same with their own numbers.
         /// </summary>
         private void pbOperating_Click(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && UserHelpControl.SelectTab != 1)
-            {
-                UserHelpControl.SelectTab = 1;
-                this.BindHelpContent();
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ChangeTab(1);
             }
         }
 
         private void pbSystemMake_Click(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && UserHelpControl.SelectTab != 2)
-            {
-                UserHelpControl.SelectTab = 2;
-                this.BindHelpContent();
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ChangeTab(2);
             }
         }
 
         private void pbCourseMake_Click(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && UserHelpControl.SelectTab != 3)
-            {
-                UserHelpControl.SelectTab = 3;
-                this.BindHelpContent();
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ChangeTab(3);
             }
         }
 
         private void pbQuestion_Click(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && UserHelpControl.SelectTab != 4)
-            {
-                UserHelpControl.SelectTab = 4;
-                this.BindHelpContent();
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ChangeTab(4);
             }
         }
 
